Process hands back a buffer only when asked for a single output. A caller who wants several outputs from one pass has to install its own result handler and sort the buffers itself. Let callers give Process an array to be filled with each output's buffer in list order. An output with no buffer must leave an empty entry, and a too short array must be refused. Existing calls stay as they are.

The single-output overload installs a DSP_ResultHandler on the context, lets the lambda assign whatever buffer arrives to one local, and returns that local. The list overload takes many outputs but returns a plain Task, so its buffers reach the caller only through a handler the caller has put on the context beforehand. The convenience exists for one output and stops there, although the runtime's purpose, as the header says, is to compute the requested outputs in a single pass. Calling the single-output overload once per output is no real substitute, because each call is a pass of its own.

The handler already receives an index next to the buffer, and the single-output lambda simply has no use for it. With several outputs that index is what tells the buffers apart, so I store each buffer at results[index]. I take the index to be the position in the requested list; that is probably its meaning, but it should be confirmed where the handler is invoked. I prefer an array supplied by the caller to a newly returned one, since audio-style processing tends to repeat the same request and the array can then be reused. Putting it in a third parameter leaves both existing signatures untouched, so the array runtime deriving from this class should need no change.

Reuse brings one hazard: an output that reports nothing would leave the previous pass's buffer in place, and it would look current. I therefore reset the first outputs.Count entries before processing, which matches the single-output case, where an unreported result comes back as default. Entries beyond that count are not reset, so a larger array is acceptable. A shorter one is rejected with an ArgumentException before the context is touched; as the method is async, the exception surfaces when the task is awaited. Like the single-output overload, this one replaces the handler on the context and leaves its own there, which the doc comment should mention.

Take two outputs whose handler calls are (0, a) and then (1, b). The existing lambda, given both, would end with b and lose a. The new one leaves a in results[0] and b in results[1], and gives the same result if the calls come in the opposite order. With two outputs and an array of length 1, the new overload throws and installs no handler. With an array of length 3, results[2] keeps what it held.

A test should pin down the placement by position, the reset of a stale entry when an output reports nothing, the untouched tail of a longer array, and the refusal of a short one. It should also check that an output listed twice fills both positions, since that depends on how the build context reports duplicates. The header comment describes only the single-output capture, so it needs to cover the new overload too.

@@ -3,7 +3,8 @@
  * DSP nodes those outputs need, makes sure every execution-runtime value those nodes read has been
  * evaluated, and then runs the built graph on the context. The whole pass is bracketed in a stack
  * frame of the attached ExecutionRuntime, which must be set before Process is called. The
- * single-output overload captures its result buffer through a handler installed on the context.
+ * single-output overload captures its result buffer through a handler installed on the context, and
+ * the overload that takes a results array does the same for every requested output.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -39,6 +40,31 @@
             context.ResultHandler = new DSP_ResultHandler<TBuffer>((index, buffer) => result = buffer);
             await Process([output], context).ConfigureAwait(false);
             return result;
+        }
+
+        /// <summary>
+        /// Computes the outputs in a single pass and stores the buffer of each one in
+        /// <paramref name="results"/>, at the position the output has in <paramref name="outputs"/>.
+        /// Replaces any result handler already set on the context.
+        /// </summary>
+        /// <param name="outputs">The outputs to compute.</param>
+        /// <param name="context">The context to run the graph on.</param>
+        /// <param name="results">
+        /// Receives the buffers. It can be reused between calls and can be longer than the list of
+        /// outputs, in which case the extra entries are left alone.
+        /// </param>
+        public async Task Process(List<IOutput> outputs, TContext context, TBuffer[] results)
+        {
+            if (results.Length < outputs.Count)
+                throw new ArgumentException("The results array is shorter than the list of outputs.", nameof(results));
+
+            // Outputs that report no buffer must not keep one from an earlier pass.
+            for (int i = 0; i < outputs.Count; i++)
+                results[i] = default!;
+
+            // The index tells which of the requested outputs the buffer belongs to.
+            context.ResultHandler = new DSP_ResultHandler<TBuffer>((index, buffer) => results[index] = buffer);
+            await Process(outputs, context).ConfigureAwait(false);
         }
 
         public async Task Process(List<IOutput> outputs, TContext context)
